ScrollChildToVisible always moves the ScrollRect to an exact alignment, so a child already fully in view still makes the list jump. I want callers to be able to pass ScrollAlignment.NearestVertical, ScrollAlignment.NearestHorizontal or ScrollAlignment.Nearest for both axes. With these, the view should move only as far as needed to show the child, and stay put when the child is already visible. A child bigger than the viewport needs sensible behaviour too. Existing alignments must give the same positions as today. Middle | Bottom and Center | Right, which now fall through to the top or left end, may take on the new meaning.

The method is called ScrollChildToVisible, but what it does is align. Each axis picks a pixel offset from the child's rect and the viewport size, and nothing in that choice looks at where the ScrollRect currently stands. For one deliberate jump to a known item that is fine. For keeping a selection in view while the user steps through a list it is unpleasant, because every step re-aligns the content even when the next item is already on screen.

A horizontal example shows it. Take content 1000 wide, a viewport of 400 and a current offset of 100, so the view covers 100 to 500. A child spanning 200 to 300 is completely visible. With Center, the present line computes 250 minus 200, which is 50, and the content shifts by 50 pixels for no benefit. With Right it computes 300 minus 400, or -100, which lies before the start of the content. No existing choice says "leave it alone if it can be seen".

The enum already has room for such a choice. The vertical part is masked with 3 and the horizontal part with 12, so each axis has four possible values and only three are named. The comment in the horizontal branch even points this out: a masked 12 matches no case and leaves scrollX at 0, the left end. The vertical branch starts scrollY at 0 in the same way, so a masked 3 ends at the top. Those gaps are accidents of the encoding, and giving them a meaning costs no new bits.

I therefore name the two free values NearestVertical and NearestHorizontal, and add Nearest as their combination, 15. Each axis still has its own setting, so Top | NearestHorizontal is legal and pins the top while moving sideways only when required. A separate method or a boolean parameter would be the obvious alternative, but a boolean would have to cover both axes at once or become two, and the mask exists precisely so that one value carries both choices.

The calculation itself can be small. Placing the child's start at the viewport's start gives one offset; placing its end at the viewport's end gives another, the end minus the viewport length. For a child that fits, every offset between those two shows all of it. The nearest acceptable offset is then the current one clamped into that interval. This needs no separate branches for "before", "after" and "inside", and both axes can share it through one private helper.

With the numbers above, the child at 200 to 300 gives an interval from -100 to 200. The current offset of 100 lies inside it, so it comes back unchanged. A child at 550 to 650 gives 250 to 550, and 100 is raised to 250, which puts the child's right edge exactly on the viewport's right edge. Over the range of 600 that is about 0.42. Passing 12 today would leave scrollX at 0 for either child.

A child longer than the viewport turns the interval around. If it spans 200 to 800 with a viewport of 400, the start offset is 200 and the end offset is 400. Taking the smaller as the lower bound and the larger as the upper keeps the clamp valid. An offset of 300 stays, since the child already fills the view. An offset of 0 moves to 200 and shows the beginning, while 600 moves back to 400 and shows the end. I find that better than always forcing the start, because someone reading through a tall item should not be thrown back to its top.

The current offset has to be recovered from the normalized position, which means the scrollable range must be known before the switch rather than after it. So contentWidth and contentHeight move up; their formulas stay as they are. Horizontally the offset is the normalized position times the range. Vertically 1 means the top, so it is one minus the normalized position, times the range. Getting that inversion wrong would be the easiest mistake here.

Vertically, suppose content 1000 high, a viewport of 400, and a child with yMax at -600 and yMin at -700. Multiplied by the -1 in the y axis, its start is 600 and its end 700. If verticalNormalizedPosition is 0.25, the current offset is 450, inside the interval 300 to 600, and the result is again 0.25. Bottom gives 300 and therefore 0.5 for the same child. From the very top, with a position of 1, the nearest choice also lands on 0.5, because there the child really is below the view.

When content fits the viewport, the range is zero or negative. The guards on contentWidth and contentHeight still stand in front of the assignments, so whatever offset the new cases work out is simply unused. An elastic ScrollRect pulled past its end may report a position outside 0 to 1; on the vertical axis the existing Clamp01 brings the result back in range, and the horizontal side probably does likewise.

For compatibility, the named alignments keep their values and their formulas. The tournament home screen passes Top, which is 0 on both axes and never reaches the new cases. The only callers who see a difference are those combining Middle with Bottom or Center with Right, a combination that has had no sensible meaning. The comment about a masked 12 becomes false and has to be rewritten, and the description at the head of the file needs a sentence on starting from the present offset.

Tests should pin, on each axis, a child already in view, one before it, one after it, and one larger than the viewport from all three starting points. One mixed case such as Top | NearestHorizontal should confirm the axes stay independent, and comparisons should allow a small tolerance, since the offset passes through a multiplication and a division. A last check that Top, Middle and Bottom still give their present positions guards the reordering.

@@ -2,7 +2,8 @@
  * Scrolls a ScrollRect so that a child of its content lines up with the viewport's top, middle or
  * bottom and its left, center or right. The child's rect is shifted into content coordinates. A
  * pixel offset from the content's start is then chosen per axis and divided by the scrollable
- * range to give a normalized position.
+ * range to give a normalized position. The nearest alignments instead start from the offset the
+ * ScrollRect shows now and move it only as far as the child needs to come into view.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -23,6 +24,22 @@
 			Left = 0,
 			Center = 4,
 			Right = 8,
+
+			/// <summary>
+			/// Scrolls up or down only as far as needed to show the child, and not at all when it
+			/// is already in view. It sets both vertical bits, so it takes the place of Top, Middle
+			/// or Bottom and can be combined with any horizontal choice.
+			/// </summary>
+			NearestVertical = 3,
+			/// <summary>
+			/// The same for scrolling left or right. It sets both horizontal bits and can be
+			/// combined with any vertical choice.
+			/// </summary>
+			NearestHorizontal = 12,
+			/// <summary>
+			/// The smallest movement on both axes.
+			/// </summary>
+			Nearest = NearestVertical | NearestHorizontal,
 		}
 
 		private const int ScrollAlignmentVerticalMask =		3;
@@ -59,10 +76,11 @@
 
 			if(rect.horizontal)
 			{
-				// Example: 5 & 12 gives Center; a masked value of 12 matches no case and leaves
-				// scrollX at 0, the left end.
+				// Example: 5 & 12 gives Center and 15 & 12 gives NearestHorizontal; with 0 for Left
+				// and 8 for Right, every masked value has a case.
 				ScrollAlignment align = alignment & (ScrollAlignment)ScrollAlignmentHorizontalMask;
 
+				float contentWidth = contentSize.x - viewportSize.x;
 				float scrollX = 0;
 				switch(align)
 				{
@@ -75,9 +93,15 @@
 					case ScrollAlignment.Right:
 						scrollX = scroll.xMax * anchorMultiplier.x - viewportSize.x;
 					break;
+					case ScrollAlignment.NearestHorizontal:
+						scrollX = GetNearestOffset(
+							rect.horizontalNormalizedPosition * contentWidth,
+							scroll.xMin * anchorMultiplier.x,
+							scroll.xMax * anchorMultiplier.x,
+							viewportSize.x);
+					break;
 				}
 
-				float contentWidth = contentSize.x - viewportSize.x;
 				if(contentWidth > 0)
 				{
 					// Example: content 1000 wide, viewport 400, child centered at x 700 with
@@ -91,6 +115,7 @@
 			{
 				ScrollAlignment align = alignment & (ScrollAlignment)ScrollAlignmentVerticalMask;
 
+				float contentHeight = contentSize.y - viewportSize.y;
 				float scrollY = 0;
 				switch(align)
 				{
@@ -103,9 +128,17 @@
 					case ScrollAlignment.Bottom:
 						scrollY = scroll.yMin * anchorMultiplier.y - viewportSize.y;
 					break;
+					case ScrollAlignment.NearestVertical:
+						// The normalized position counts from the bottom, the offset from the top.
+						// The inverted axis makes yMax the child's start and yMin its end.
+						scrollY = GetNearestOffset(
+							(1 - rect.verticalNormalizedPosition) * contentHeight,
+							scroll.yMax * anchorMultiplier.y,
+							scroll.yMin * anchorMultiplier.y,
+							viewportSize.y);
+					break;
 				}
 
-				float contentHeight = contentSize.y - viewportSize.y;
 				if(contentHeight > 0)
 				{
 					// A verticalNormalizedPosition of 1 is the top, so the offset from the top is
@@ -114,4 +147,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the offset closest to currentOffset that shows the child on one axis. All values
+		/// are pixels from the content's start.
+		/// </summary>
+		private static float GetNearestOffset(
+		    float currentOffset,
+		    float childStart,
+		    float childEnd,
+		    float viewportLength)
+		{
+			// Example: viewport 400, child from 550 to 650. Offsets 250 to 550 show all of it, so
+			// 100 becomes 250, 300 stays and 600 becomes 550.
+			float endAligned = childEnd - viewportLength;
+
+			// A child longer than the viewport swaps the two bounds. Any offset between them then
+			// fills the viewport with the child, so it is kept as well.
+			float lowest = Mathf.Min(childStart, endAligned);
+			float highest = Mathf.Max(childStart, endAligned);
+			return Mathf.Clamp(currentOffset, lowest, highest);
+		}
 	}
